The Select Inspections dialog loses the order of a sensor's trend chart inspections. Pressing OK always stores them in the order of the list, so merely opening the dialog and confirming can rearrange charts the operator never touched. OK should keep the inspections that are already charted in their stored order, with newly checked ones following in the order they were checked; one that is unchecked and checked again goes to the end. The limit on how many can be checked stays, and if more are stored than fit, the first ones in stored order are kept.

The dialog has two orders to deal with and currently knows only one. The list box is filled in the order in which the inspection manager hands out inspections, and each item is checked if `selected.Contains` finds its ID. That call answers whether an inspection is charted, but not where it stands among the charted ones. From that point on the stored position is gone.

`OnOK` then completes the loss. It walks `checkedListBoxInspections.CheckedIndices`, which runs by ascending index, translates each index through `_InspectionIDs` and hands the result to `SetAll`. Whatever sequence was stored before, what goes back is the list box sequence, and `SaveCurrentPart` makes it permanent. Since `_TrendChartInspections` is written and read as a list, its order most likely decides which inspection lands in which chart; how the charts consume it still has to be checked, but a dialog for choosing inspections shouldn't reshuffle them either way.

Take a sensor whose list box shows A, B, C, D and whose stored selection is C, A. Today, opening the dialog and pressing OK at once stores A, C. If the operator also checks B, the result is A, B, C, so the new inspection pushes in between two existing ones. With the new lines the untouched case stores C, A, and checking B gives C, A, B.

My approach is to keep the checked IDs in a list of their own, `_CheckedIDs`, and let the `ItemCheck` handler maintain it: a check appends the ID, an uncheck removes it. `OnOK` then passes a copy of that list to `SetAll` and no longer has to derive anything from the check marks. I pass a copy because `SetAll` may hold on to the list it is given, and the dialog's own working list shouldn't end up inside the part program.

Filling needs care, because `CheckedListBox` raises `ItemCheck` for items that are added as checked. If I kept adding them checked, the handler would record them in list order and the fault would simply move. So all items are added unchecked first, which raises nothing, and afterwards `CheckInChartOrder` goes through the stored IDs and checks each one's box. The handler sees them in stored order, and there is a single place that writes `_CheckedIDs`, both for the initial state and for the operator's clicks.

An alternative would be to leave the handler alone and sort only in `OnOK`: first the stored IDs that are still checked, then the rest by index. That repairs the untouched case, but the inspections added in one session would still come out in list order, and the operator would have no means of moving one to the end. Following the checks as they happen gives a simple rule: uncheck an inspection and check it again, and it becomes the last.

The limit has to mean the same as before. `ItemCheck` fires before the new state is applied, so `CheckedIndices.Count` excludes the item being checked, and so does `_CheckedIDs.Count` at the top of the handler. The comparison with `TrendChartInspections.MaximumInspections` therefore refuses the same click as today, and a refused item is never added to the list. One difference shows if a stored selection is longer than the limit: so far the survivors are the first in list order, whereas now they are the first in stored order, which fits the purpose better.

A stored ID that has no item in the list box, for instance because its inspection can no longer be used for a trend chart, gets -1 from `IndexOf` and is skipped. It is dropped on OK, exactly as it is now. I leave that alone deliberately: keeping it would use up a place under the limit that the operator could neither see nor free. An ID stored twice is still saved once, because checking a box that is already checked raises no event.

The existing tests open the dialog through `Event_tsmiSelectInspections_Click`, and one of them calls `OnOK` directly; the constructor and `OnOK` keep their signatures, so that continues to work. A new test should store two inspections against list order, confirm without touching anything and expect the same sequence. A second should check an inspection that is listed ahead of both and expect it last, and a third should uncheck and recheck the first one and expect it to move to the end. It is also worth pinning that a check beyond the limit leaves both the box and the saved list unchanged.

@@ -1,7 +1,8 @@
 // Added: frmSelectInspectionsForCharts, which frmLane opens (Select Inspections, a right click on the sensor's
 // trend chart) and no file of the first commit declares; written from its callers and its sibling
 // frmSelectMeasurementsForSPC: the sensor's inspections that can be trend-charted, checked for those of its
-// part program's trend chart inspections (at most TrendChartInspections.MaximumInspections), saved on OK.
+// part program's trend chart inspections (at most TrendChartInspections.MaximumInspections), saved on OK in chart
+// order: the inspections charted already keep their order, newly checked ones follow in the order of checking.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +16,10 @@
     public class frmSelectInspectionsForCharts : PopupDialogBase
     {
         private readonly int _SensorIndex;
+        // the listed inspections, by their index in the list box
         private readonly List<InspectionID> _InspectionIDs = new List<InspectionID>();
+        // the checked inspections in chart order, which need not be the order of the list box
+        private readonly List<InspectionID> _CheckedIDs = new List<InspectionID>();
         private readonly CheckedListBox checkedListBoxInspections = new CheckedListBox();
 
         public frmSelectInspectionsForCharts(int SensorIndex)
@@ -44,8 +48,10 @@
             {
                 if (!inspection._CanUseAsTrendChartInspection) continue;
                 _InspectionIDs.Add(inspection._UniqueID);
-                checkedListBoxInspections.Items.Add(inspection._InspectionName, selected.Contains(inspection._UniqueID));
+                checkedListBoxInspections.Items.Add(inspection._InspectionName, false);
             }
+            // (only now that all are listed: checked while being added, they would be taken in list order)
+            CheckInChartOrder(selected);
         }
 
         private SensorPartProgram GetSensorPart()
@@ -55,11 +61,33 @@
             return partProgram != null ? partProgram.GetSensorPart((SensorID)(_SensorIndex + 1)) : null;
         }
 
-        /// <summary>No more inspections can be checked than the trend charts hold.</summary>
+        /// <summary>Checks the stored inspections one by one in their stored order, which _CheckedIDs takes over
+        /// through the ItemCheck event. One that is not listed has no box to check and is left out.</summary>
+        private void CheckInChartOrder(List<InspectionID> stored)
+        {
+            foreach (InspectionID id in stored)
+            {
+                int index = _InspectionIDs.IndexOf(id);
+                if (index >= 0) checkedListBoxInspections.SetItemChecked(index, true);
+            }
+        }
+
+        /// <summary>Keeps _CheckedIDs in step with the check marks: a checked inspection goes to the end, an unchecked
+        /// one leaves. No more inspections can be checked than the trend charts hold.</summary>
         private void Event_checkedListBoxInspections_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (e.NewValue == CheckState.Checked && checkedListBoxInspections.CheckedIndices.Count >= TrendChartInspections.MaximumInspections)
+            InspectionID id = _InspectionIDs[e.Index];
+            if (e.NewValue != CheckState.Checked)
+            {
+                _CheckedIDs.Remove(id);
+                return;
+            }
+            if (_CheckedIDs.Count >= TrendChartInspections.MaximumInspections)
+            {
                 e.NewValue = CheckState.Unchecked;
+                return;
+            }
+            _CheckedIDs.Add(id);
         }
 
         protected override void OnOK(object sender, EventArgs e)
@@ -67,11 +95,9 @@
             SensorPartProgram spp = GetSensorPart();
             if (spp != null)
             {
-                List<InspectionID> ids = new List<InspectionID>();
-                foreach (int index in checkedListBoxInspections.CheckedIndices)
-                    ids.Add(_InspectionIDs[index]);
                 if (spp._TrendChartInspections == null) spp._TrendChartInspections = new TrendChartInspections();
-                spp._TrendChartInspections.SetAll(ids);
+                // (a copy, so that the part program does not share the dialog's own list)
+                spp._TrendChartInspections.SetAll(new List<InspectionID>(_CheckedIDs));
                 InspectionManager.Instance().SaveCurrentPart();
             }
             base.OnOK(sender, e);
